The diffChart console command can only chart a fixed number of levels on each side of the target. Difficulty also depends on where a mission sits inside its chapter, so anyone tuning a chapter has to work out its borders by hand, and a symmetric window rarely matches them. Let the command take the word chapter, in any letter case and with or without a target level, and chart exactly the missions of the target's chapter. A level count given alongside it is ignored. The command's help text should mention this. Calls that use only numbers must chart what they chart today.

The command reads two numbers, a target level and a count of surrounding levels, and charts a window around the target. The window starts at the larger of target minus count and 1, and its length is one plus the count plus the smaller of the count and target minus 1. So it is symmetric except where level 1 cuts off the lower side. Nothing in that arithmetic knows about chapters.

That matters because the difficulty value is partly made from the mission's position inside its chapter, as the file's opening comment says. The shape a designer wants to judge is therefore the rise from a chapter's first mission to its last. Today they have to know where the chapter begins and ends, and even then a symmetric window fits only when the target happens to sit in the middle.

Take a chapter of five missions that starts at 10. With target 12, a count of 2 gives start 10 and length 5, which is the whole chapter. With target 11 in the same chapter, a count of 2 gives levels 9 to 13, so it takes in a mission of the previous chapter and misses the last one of this chapter. A count of 3 covers 8 to 14, which includes everything but adds two foreign missions at the left.

Typing the word today does not help either. A non-numeric argument is left at 0 and falls back to the default, so "12 chapter" becomes target 12 with 10 levels on each side: start 2, length 21, levels 2 to 22. With the new behaviour and the same example chapter, it gives start 10 and length 5, levels 10 to 14. "11 chapter" gives the same five levels, because the range depends on the chapter and not on the target's place in it.

I want one command with an extra word rather than a second command. The target default, the replacement of an old display and the final hand-over through SetDifficultyCurve are the same in both modes, and only the start and length differ. A separate command would have to repeat or share all of that. So I put the two range calculations into getSurroundingChartRange and getChapterChartRange, each filling startingLevel and length, and let the command choose between them. The first keeps the existing arithmetic and its worked examples unchanged.

For parsing, I take the word out of the argument array before any number is read. Then the numeric code keeps its meaning: the first remaining argument is the target, and a missing one stays at 0 and picks up the current level. That makes "chapter" alone, "20 chapter" and "chapter 20" all valid. The last one would otherwise be awkward, since the word would occupy the target's slot and 20 would be read as a count. If the word is the only argument, the array ends up empty, and the existing length check on the first element already copes with that.

The comparison ignores case. The help text itself writes the call as diffchart while the command is registered as diffChart, so I would not rely on people, or on the console, keeping a particular case. An ordinal comparison is enough for one fixed English word. Only the exact word counts, so any other text that is not a number still falls back to the defaults as before.

A count given with the word, as in "20 5 chapter", has no sensible meaning when the range is exactly one chapter. I ignore it and say so in the comment and the help text, instead of inventing a rule about neighbouring chapters. That would need to know how many chapters exist, and nobody needs it to see one chapter's curve.

The chapter range comes from the campaign: the target's chapter number, that chapter's first planet number and its planet count. I use the first planet number directly as the starting level, which assumes it is on the same numbering as the target, probably one-based. This is worth confirming on a first chapter, where the chart should begin at 1. A target beyond the campaign's last mission is up to those lookups, and how they answer still has to be checked. I do not add a rule for it here.

A test should pin both sides. With numbers only, target 20 and count 10 must still give start 10 and length 21, and target 3 must give start 1 and length 13. With the word, the first, a middle and the last mission of one chapter must all yield the same start and length, and the next mission must yield the following chapter. Upper case, the word before the number, the word alone and an extra count complete the set. The target itself is still passed on to the display, so it should always lie inside the charted range.

@@ -4,8 +4,9 @@
  * diffChartOff console commands, reads the constants, and rereads them whenever the active scene
  * changes. The difficulty value combines a logarithmic growth term with the mission's position
  * inside its chapter, taken from ChapterProgressionCurve. Only the last result is cached, keyed by
- * mission number. diffChart fills an array of these values around a target level and hands it to a
- * freshly added DifficultyDebugDisplay.
+ * mission number. diffChart fills an array of these values, either around a target level or for
+ * exactly the chapter that holds the target level, and hands it to a freshly added
+ * DifficultyDebugDisplay.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
 	{
 		ConsoleCommandManager.RegisterConsoleCommand("diffChart",
 				showDebugDifficultyChart,
-				"Shows debug difficulty info chart, a = targetLevel (defaults to current level), b = number of surrounding levels (defaults to 10), call: diffchart [a] [b]");
+				"Shows debug difficulty info chart, a = targetLevel (defaults to current level), b = number of surrounding levels (defaults to 10), add the word chapter to show exactly the target's chapter (b is ignored then), call: diffchart [a] [b] [chapter]");
 		ConsoleCommandManager.RegisterConsoleCommand("diffChartOff", hideDebugDifficultyChart, "Hides debug difficulty info chart");
 
 		updateVariables();
@@ -158,9 +159,15 @@
 
 	private void showDebugDifficultyChart(string args)
 	{
+		string[] splitted = args.Split(' ');
+
+		// The chapter word may stand anywhere and is taken out before the numbers are read, so
+		// "chapter", "20 chapter" and "chapter 20" all work. A level count given with it is ignored.
+		bool wholeChapter = splitted.Any(isChapterArgument);
+		splitted = splitted.Where(argument => !isChapterArgument(argument)).ToArray();
+
 		// A missing or non-numeric argument leaves 0, which falls back to the defaults below. For
 		// example, "20" charts target 20 with 10 levels on each side.
-		string[] splitted = args.Split(' ');
 		int numberOfLevels = 0, targetLevel = 0;
 		if (splitted.Length > 0)
 			int.TryParse(splitted[0], out targetLevel);
@@ -184,11 +191,12 @@
 
 		difficultyDebugDisplay = gameObject.AddComponent<DifficultyDebugDisplay>();
 
-		int startingLevel = Math.Max(targetLevel - numberOfLevels, 1);
-		// The target is always included, and the lower side is clipped at level 1. Target 20 with
-		// 10 levels gives start 10 and length 21, covering levels 10 to 30. Target 3 gives start 1
-		// and length 13, covering levels 1 to 13.
-		int length = 1 + numberOfLevels + Math.Min(numberOfLevels, targetLevel - 1);
+		int startingLevel, length;
+		if (wholeChapter)
+			getChapterChartRange(targetLevel, out startingLevel, out length);
+		else
+			getSurroundingChartRange(targetLevel, numberOfLevels, out startingLevel, out length);
+
 		float[] difficultyCurve = new float[length];
 
 		for (int i = startingLevel; i < difficultyCurve.Length + startingLevel; i++)
@@ -199,6 +207,35 @@
 		}
 
 		difficultyDebugDisplay.SetDifficultyCurve(difficultyCurve, startingLevel, targetLevel);
+	}
+
+	/// <summary>
+	/// The target is always included, and the lower side is clipped at level 1. Target 20 with
+	/// 10 levels gives start 10 and length 21, covering levels 10 to 30. Target 3 gives start 1
+	/// and length 13, covering levels 1 to 13.
+	/// </summary>
+	private void getSurroundingChartRange(int targetLevel, int numberOfLevels, out int startingLevel, out int length)
+	{
+		startingLevel = Math.Max(targetLevel - numberOfLevels, 1);
+		length = 1 + numberOfLevels + Math.Min(numberOfLevels, targetLevel - 1);
+	}
+
+	/// <summary>
+	/// Covers exactly the missions of the target's chapter. Target 12 in a chapter of 5 planets
+	/// that starts at 10 gives start 10 and length 5, covering levels 10 to 14.
+	/// </summary>
+	private void getChapterChartRange(int targetLevel, out int startingLevel, out int length)
+	{
+		GalaxyCampaign campaign = GameData.Instance.getCampaign();
+
+		int chapterNumber = campaign.GetMissionChapterNumber(targetLevel);
+		startingLevel = campaign.GetChapterFirstPlanetNumber(chapterNumber);
+		length = campaign.GetMissionChapterPlanetsCount(targetLevel);
+	}
+
+	private bool isChapterArgument(string argument)
+	{
+		return string.Equals(argument, "chapter", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void hideDebugDifficultyChart()
